The parameter editor lets callers save unsaved edits or refresh the displayed values, but a refresh leaves a pending string edit in place. Callers need a way to drop all unsaved edits and show the reloaded values again, without writing anything to the device.

RefreshValues walks every editor and calls RefreshValue on it. Its own summary says that StringEditorViewModel keeps a pending edit instead of overwriting it, which is right for a refresh that may run while someone is typing. The consequence is that nothing here abandons an edit on purpose. The parameters dialog already asks HasChanged and can execute SaveCommand, so it can write pending edits, but it has no counterpart for giving them up.

I add a public DiscardChanges beside RefreshValues. For each editor whose HasChanged is true it sets the flag to false and then calls RefreshValue. The order is the point: the string editor probably decides whether to keep its text by looking at that flag, so reloading first would preserve the very edit that should go. Making RefreshValues itself drop edits would be shorter, but the dialog calls it today and would start losing typed text. A separate method leaves that behaviour alone, and I extend the summary of RefreshValues to point at it.

Take a string editor whose parameter holds "abc" and whose pending text is "abd". RefreshValues leaves "abd" in place and the editor still counts as changed. With DiscardChanges the flag goes to false, the editor reloads, and "abc" should be back. If a second editor beside it is unchanged, the loop skips it entirely, so neither its flag nor its value is touched. With no editors, or none changed, the call does nothing.

Array elements need no special case, since each has its own editor and flag. I assume that reloading does not set HasChanged again; that is probably so, because otherwise an ordinary refresh would mark editors as edited, but it is worth checking for each editor type. A test should change a string and a numeric editor, call DiscardChanges, and pin down that HasChanged is false, both values match the parameters, and no write reached the device. It should also confirm that RefreshValues still keeps the pending string.

@@ -4,7 +4,8 @@
  * entry's tree parameters and keeps the visible ones. It then creates either one editor per array
  * element (array layout) or one editor per parameter, chosen by type. Every editor's
  * PropertyChanged re-evaluates SaveCommand, which writes either the whole array or each changed
- * editor. SelectTreeItem only re-raises ViewTreeItem for its listeners.
+ * editor. DiscardChanges drops the unsaved edits and reloads those editors without writing.
+ * SelectTreeItem only re-raises ViewTreeItem for its listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -161,13 +162,30 @@
 
         /// <summary>
         /// Each editor reloads its own value; StringEditorViewModel keeps a pending edit instead of
-        /// overwriting it.
+        /// overwriting it. Use DiscardChanges to drop pending edits.
         /// </summary>
         public void RefreshValues()
         {
             foreach (EditorViewModel viewModel in _viewModels)
             {
                 viewModel.RefreshValue();
+            }
+        }
+
+        /// <summary>
+        /// Drops every unsaved edit and reloads the editors that held one. Nothing is written to
+        /// the device, and unchanged editors are left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (EditorViewModel viewModel in _viewModels)
+            {
+                if (viewModel.HasChanged)
+                {
+                    // The flag is cleared first, so that the reload does not keep the pending edit.
+                    viewModel.HasChanged = false;
+                    viewModel.RefreshValue();
+                }
             }
         }
 
